A chat scroll view can be left believing it is still held. If the pressed item is disabled or hidden before the finger lifts, the view never gets its release. If the item's scroll view changes mid-drag, further drags and the release go to the new view, and the old one stays pressed. The view that takes a press should also get the drags that follow and one matching release, even when the item goes away early. Once a gesture is cut short this way, its remaining drags and late release should be ignored. Ordinary presses must behave as now.

The component relays a pointer gesture to a chat scroll view, and it does so statelessly. OnPress passes whatever boolean it receives to scrollView, and OnDrag calls Drag on whatever scrollView holds at that moment. Nothing remembers which view was told that a press began, so the pairing of press and release depends on scrollView and the component's own state staying unchanged until the finger lifts. Two ordinary situations break that assumption.

The first is the item going away during the press. OnPress only relays when the component is enabled and its game object is active. That is sensible for a new press, but it also blocks the release. If a pressed chat item is disabled or hidden, its view has had Press(true) and never gets Press(false). Nothing in these lines makes up for that later, so the view stays held until some other item happens to release it.

The second is scrollView changing during the press. The check at the top of OnPress deliberately accepts a view swapped in from outside, and that must stay. Its side effect is that on release the call goes to the new view. Take a press while scrollView is A, then a swap to B, then a drag and a release. At present A gets Press(true), while B gets Drag() and Press(false). B is dragged and released without being pressed, and A is never released.

The missing piece is a memory of who is being held. I keep it in mHeld, set at the moment Press(true) is sent and cleared when the matching release goes out. In the same sequence, A then gets Press(true), Drag() and Press(false), and B gets nothing until the next press. The field scrollView keeps its meaning as the view to use next, so a swap still takes effect, just not halfway through a gesture.

An alternative is to react to the swap itself and release the old view as soon as a difference between mScroll and scrollView shows up. I decide against it because that comparison only runs inside OnPress, and only when mAutoFind is true. An explicitly assigned view that is replaced mid-press would slip through. Remembering the pressed view covers both cases without caring how the field came to change.

For the item that goes away, OnDisable is the natural place to finish the gesture, since Unity calls it both when the component is disabled and when its object is deactivated. It sends the release only if a view is actually held, so disabling an idle item does nothing to the view. With A held and the item hidden, A now sees Press(true) followed by Press(false), where today it sees only Press(true).

That early release raises a follow-up question: what if the item comes back while the finger is still down? Today the drags would resume and the eventual release would be relayed. Once the view has been told the gesture is over, resuming would move a view that nobody holds and then release it a second time. So mCutShort marks the gesture as finished. OnDrag ignores input while it is set, and the next OnPress clears it, whether that call is the late release or a fresh press. If the late release never arrives because the object is inactive, the next press clears the mark just as well.

Some calls have no remembered press, and I want those to stay as they are. UIGroup calls OnPress and OnDrag directly through its own reference, so a release or a drag can reach an enabled component whose press was never relayed, for instance because it was disabled at that moment. When mHeld is empty and the gesture was not cut short, both calls still fall back to scrollView, exactly the target they have now. Two presses in a row on the same view also still produce two Press(true) calls, and the second of two releases takes the fallback path.

A new press while a different view is still held is the remaining way to strand a view. This can happen with two fingers, if scrollView is swapped between their presses. In that case the old view is released before the new one is pressed. ReleaseHeld empties mHeld before calling Press, so if the release leads to this item being disabled, OnDisable finds nothing left to release and the view is not told twice. It also checks that the view still exists, because a chat window may be destroyed together with its items.

The search after a release stays, with the same conditions: the component is enabled and active, mAutoFind is set and scrollView is not empty. It also runs after a late release that is not relayed, so an item moved to another parent while its gesture was cut short still picks up its new view. Its comment remains true, because the search happens after the held view has been released.

One thing still has to be checked in UIChatScrollView: how Press(false) behaves when called from OnDisable, particularly while the whole window is closing. It probably either ignores the call when inactive or settles its position, and either is fine here. The other point to watch is a list that briefly deactivates and reactivates rows while scrolling. A drag that begins on such a row now ends at that moment, which is the intended meaning of an early end.

Tests should record the calls each view receives. A press, drag and release on A should give exactly today's three calls. A swap to B after the press should leave all three on A and none on B. Disabling the item after the press should give A one release, and re-enabling it, dragging and releasing should add nothing more. A following press should reach the view normally. A release with no earlier press on an enabled item should still reach scrollView.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Allows dragging of the attached UIScrollView. You typically attach this script to a child of the scroll view.
+/// The view that receives a press also receives the drags and the release that belong to it, even if this
+/// object is disabled or given another scroll view in the meantime.
 /// </summary>
 
 [AddComponentMenu("NGUI/Interaction/Drag Chat Scroll View")]
@@ -15,6 +17,12 @@
 	UIChatScrollView mScroll;
 	bool mAutoFind = false;
 	bool mStarted = false;
+
+	// The view that was told about the current press and still has to be told about its release.
+	UIChatScrollView mHeld;
+
+	// Set when a press was ended by OnDisable. What is left of that gesture is then ignored.
+	bool mCutShort = false;
 
 	void OnEnable ()
 	{
@@ -32,6 +40,16 @@
 		// only when the view was found automatically or is still missing.
 		if (mStarted && (mAutoFind || mScroll == null))
 			FindScrollView();
+	}
+
+	void OnDisable ()
+	{
+		// The real release may never arrive here once this object is disabled, so the gesture ends now.
+		if (mHeld)
+		{
+			mCutShort = true;
+			ReleaseHeld();
+		}
 	}
 
 	void Start ()
@@ -64,34 +82,73 @@
 		mScroll = scrollView;
 	}
 
+	/// <summary>
+	/// Send the outstanding release to the view that received the press, if there is one.
+	/// </summary>
+
+	void ReleaseHeld ()
+	{
+		// Cleared first, so that nothing set off by the release can release the same view twice.
+		UIChatScrollView held = mHeld;
+		mHeld = null;
+		if (held) held.Press(false);
+	}
+
+	/// <summary>
+	/// Begin or end a drag gesture on the scroll view.
+	/// </summary>
+
 	public void OnPress (bool pressed)
 	{
 		// When scrollView was swapped from outside since the last search, that choice is kept and
-		// automatic searching stops.
+		// automatic searching stops. A press already under way still ends on the view it began on.
 		if (mAutoFind && mScroll != scrollView)
 		{
 			mScroll = scrollView;
 			mAutoFind = false;
 		}
 
-		if (scrollView && enabled && NGUITools.GetActive(gameObject))
+		// Either the late release or a new press finishes a gesture that was cut short.
+		bool cutShort = mCutShort;
+		mCutShort = false;
+
+		// A press left open on a different view is closed before a new one starts.
+		if (pressed && mHeld != scrollView)
+			ReleaseHeld();
+
+		if (!enabled || !NGUITools.GetActive(gameObject)) return;
+
+		if (pressed)
 		{
-			scrollView.Press(pressed);
+			if (scrollView)
+			{
+				mHeld = scrollView;
+				scrollView.Press(true);
+			}
+			return;
+		}
 
-			// On release, searching again picks up a new parent scroll view if this object was
-			// re-parented during the drag.
-			if (!pressed && mAutoFind)
-			{
-				scrollView = NGUITools.FindInParents<UIChatScrollView>(mTrans);
-				mScroll = scrollView;
-			}
+		// Without a remembered press the release goes to the current view, unless OnDisable has
+		// already sent it.
+		if (mHeld) ReleaseHeld();
+		else if (scrollView && !cutShort) scrollView.Press(false);
+
+		// On release, searching again picks up a new parent scroll view if this object was
+		// re-parented during the drag.
+		if (scrollView && mAutoFind)
+		{
+			scrollView = NGUITools.FindInParents<UIChatScrollView>(mTrans);
+			mScroll = scrollView;
 		}
 	}
 
 	public void OnDrag (Vector2 delta)
 	{
-		if (scrollView && NGUITools.GetActive(this))
-			scrollView.Drag();
+		if (mCutShort || !NGUITools.GetActive(this)) return;
+
+		// The pressed view keeps the drag, even if scrollView has changed since the press.
+		UIChatScrollView target = mHeld ? mHeld : scrollView;
+		if (target) target.Drag();
 	}
 
 	/// <summary>
